Placing a wall-hosted family type on a grid that does not belong to a wall does nothing at all. No instances are created, and neither problem flag is raised, so callers cannot tell the user why the grid stayed empty. The usual case is a ceiling or space grid with a wall-mounted fixture type. Each grid point should instead go on the nearest wall that bounds the space the grid belongs to. If no such wall exists, for example when there is no space or it is bounded only by separation lines, the missing-host flag should be raised. The other hosting modes must behave as they do now.

Today `PlaceOnCoords` dispatches on the family's hosting behaviour. The Wall and Face cases share one branch. If the insert manager is wall based and its host is a `Wall`, every non-null grid coordinate goes through `AddWallSingle` against that wall. Otherwise, a Face-hosted family falls back to `AddFace` with the ceiling flag set. A Wall-hosted family with no host wall matches neither condition. The branch breaks out having inserted nothing, and `NO_HOST_FOUND_FOR_FACE_BASED` stays at the false it was reset to at the top. The caller in the hidden group insertion checks the count and then the two flags, so this case probably ends in whatever generic outcome it uses when nothing is flagged. That is the gap.

The method already receives the `SpatialElement` the grid belongs to, but it only uses it to read a location point for `mid`. Its boundary is the natural source of hosts. The walls that bound a space are exactly the walls a wall-mounted fixture in that space could sit on, and the nearest of them to a grid point is the obvious choice. I collect the walls referenced by the space's boundary segments once per placement, dropping duplicates by element id because a wall can contribute several segments. Then, for each point, I pick the wall whose location curve lies closest.

I also considered a document-wide search: every wall on the level, through a collector, when there is no space. I am not doing that. It can hang a fixture on a wall far outside the area the grid covers, and the caller has no way to notice. When there is no space, or the space is bounded only by separation lines or linked elements, no candidate walls exist. In that case each point raises `NO_HOST_FOUND_FOR_FACE_BASED`. The caller already turns that flag into its own message, so the existing reporting path covers the new failure as well.

The structure changes little. The existing loop runs when there is a host wall or when the hosting is Wall. The wall for each point becomes `hostWall` if present, otherwise the nearest bounding wall. The bounding walls are only collected when `hostWall` is null, so wall grids do no extra work and get exactly the same calls. A Face-hosted family without a host wall still falls through to `AddFace`, as before. `mid` is still computed the same way and passed along. `AddWallSingle` already takes the wall as a parameter, so giving it a wall other than the manager's host probably works. I still need to check that it does not assume the wall is `insertManager.Host`.

For the distance, I flatten the grid point to the Z of the wall's location curve before calling `Curve.Distance`. Grid points on a ceiling sit well above the level the wall line is drawn at, and I want horizontal proximity only. Walls without a `LocationCurve` are skipped. Ties are kept by strict less-than, so the first wall in boundary order wins. The documentation comment gets the new case, and the flag gets a short note that it now also reports wall-hosted points with no wall.

Example one: a wall-hosted type on a 2 by 2 ceiling grid inside a space bounded by four walls, with no wall-based insert manager. Today the result is an empty list with both flags false. Afterwards it is four instances, each on the wall closest to its point. If a point lies near a corner, it gets whichever of the two walls is strictly closer, or the first listed when the distances are equal.

Example two: the same type with `spatialElement` null. Today this also gives an empty list with no flags. Afterwards it is still an empty list, but with `NO_HOST_FOUND_FOR_FACE_BASED` true, so the caller's no-host branch is taken. A wall grid with a host wall produces exactly the same calls as now.

Tests should pin down three things. Each point binds to the nearest bounding wall, including the tie rule. The flag is raised when there is no space or no bounding wall. Face-hosted types without a host wall still go to `AddFace`.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Places a family type on the points of a grid the way its family is hosted: on a level (unhosted), on the
     /// underside of a ceiling or the top of a floor or roof above or below the point, on a face, or on the host
-    /// wall of a wall grid. Problems are reported through the two flags, reset by each placement.
+    /// wall of a wall grid. Wall-hosted families on other grids go on the nearest wall bounding the space.
+    /// Problems are reported through the two flags, reset by each placement.
     /// </summary>
     public static class SpecialGrid
     {
+        /// <summary>Also set when a wall-hosted point finds no wall bounding the space to host it.</summary>
         public static bool NO_HOST_FOUND_FOR_FACE_BASED = false;
         public static bool CANT_FLIP_HOST_BASED_SYMBOL = false;
 
@@ -43,8 +45,9 @@
                     break;
                 case FamilyHostingBehavior.Wall:
                 case FamilyHostingBehavior.Face:
-                    if (hostWall != null)
+                    if (hostWall != null || hosting == FamilyHostingBehavior.Wall)
                     {
+                        List<Wall> boundingWalls = hostWall == null ? GetBoundingWalls(doc, spatialElement) : null;
                         XYZ mid = spatialElement != null && spatialElement.Location is LocationPoint ? ((LocationPoint)spatialElement.Location).Point : null;
                         for (int x = 0; x < coords.GetLength(0); x++)
                         {
@@ -52,7 +55,13 @@
                             {
                                 if (coords[x, y] != null)
                                 {
-                                    insertManager.AddWallSingle(doc, fs, insertedElements, false, doc, coords[x, y], coords[x, y], x + 1, y + 1, hostWall, mid, level);
+                                    Wall wall = hostWall ?? FindNearestWall(boundingWalls, coords[x, y]);
+                                    if (wall == null)
+                                    {
+                                        NO_HOST_FOUND_FOR_FACE_BASED = true;
+                                        continue;
+                                    }
+                                    insertManager.AddWallSingle(doc, fs, insertedElements, false, doc, coords[x, y], coords[x, y], x + 1, y + 1, wall, mid, level);
                                 }
                             }
                         }
@@ -65,5 +74,53 @@
             }
             return insertedElements;
         }
+
+        private static List<Wall> GetBoundingWalls(Document doc, SpatialElement spatialElement)
+        {
+            List<Wall> walls = new List<Wall>();
+            if (spatialElement == null)
+            {
+                return walls;
+            }
+            IList<IList<BoundarySegment>> loops = spatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            if (loops == null)
+            {
+                return walls;
+            }
+            foreach (IList<BoundarySegment> loop in loops)
+            {
+                foreach (BoundarySegment segment in loop)
+                {
+                    Wall wall = doc.GetElement(segment.ElementId) as Wall;
+                    if (wall != null && !walls.Exists(w => w.Id == wall.Id))
+                    {
+                        walls.Add(wall);
+                    }
+                }
+            }
+            return walls;
+        }
+
+        private static Wall FindNearestWall(List<Wall> walls, XYZ point)
+        {
+            Wall nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (Wall wall in walls)
+            {
+                LocationCurve location = wall.Location as LocationCurve;
+                if (location == null || location.Curve == null)
+                {
+                    continue;
+                }
+                Curve curve = location.Curve;
+                double distance = curve.Distance(new XYZ(point.X, point.Y, curve.GetEndPoint(0).Z));
+                if (distance < nearestDistance)
+                {
+                    nearest = wall;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
